The touch pad test repositions only the jump control before reloading it in a level, so a pad that mixed up saved positions between controls would still pass. The test should also reposition the left control and check that each comes back at its own place.

The present steps press at (10, 10), move the pointer to (130.5, 80.25), save the jump control, and later expect it in the level at (120.5, 70.25). ButtonLeft is built beside ButtonJump and gets a TouchAdjustment in setting mode, yet nothing here moves it or asks where it ends up. With a single saved position in play, the check cannot tell a position kept per control from one shared by the whole pad.

I want a second drag whose result differs from the first on both axes. Pressing the left control at (20, 5) and releasing at (60.75, 35.5) should put it at (40.75, 30.5), by the same offset arithmetic as for the jump control. Both numbers keep a fraction, so the decimal separator still matters for this control too, and all of them are exact as floats, so plain equality is safe. The left control is saved last on purpose: if both shared one saved place, the jump control would come back at (40.75, 30.5) and its existing assertion would fail. Under the present lines that same fault passes, because the only saved position is the jump control's. If instead only the jump control were restored, the new assertion on the left one would fail.

A drag is five statements in which the pointer has to be set before each call, so writing it out twice invites a slip in the order. I prefer a small helper taking the control, the press point and the release point, placed next to the builder of the pad. The jump control goes through it with the same two points and the same order of calls, so its expected position and the scale check stay as they are.

The pointer remains at the left control's release point when the jump control is expanded. Expand probably ignores the pointer, but that still has to be checked. I also assume that the level finds saved positions by control, which is exactly what the added assertion pins down.

@@ -145,11 +145,10 @@
 			// The press at (10, 10) fixes the grab offset. Moving to (130.5, 80.25) is expected to
 			// put the button at 130.5 − 10 = 120.5 and 80.25 − 10 = 70.25, values whose fractions
 			// must survive saving and reloading.
-			Input.mousePosition = new Vector3(10, 10, 0);
-			jump.GetMarginMove();
-			Input.mousePosition = new Vector3(130.5f, 80.25f, 0);
-			jump.MovePosition();
-			jump.SavePostion();
+			DragAndSave(jump, new Vector3(10, 10, 0), new Vector3(130.5f, 80.25f, 0));
+			// The left control goes to 60.75 - 20 = 40.75 and 35.5 - 5 = 30.5. It is saved last, so
+			// a position shared by both controls would show up on the jump button.
+			DragAndSave(Find<TouchAdjustment>("CanvasGamePad/ButtonLeft"), new Vector3(20, 5, 0), new Vector3(60.75f, 35.5f, 0));
 			// Expand changes the scaler's scaleFactor; that value is read here and must come back
 			// unchanged in the level.
 			jump.Expand();
@@ -157,6 +156,7 @@
 			StandIn.LoadScene("Level1_1");
 			Run(0.1f);
 			Assert.Equal(new Vector3(120.5f, 70.25f, 0), GameObject.Find("CanvasGamePad/ButtonJump").transform.position);
+			Assert.Equal(new Vector3(40.75f, 30.5f, 0), GameObject.Find("CanvasGamePad/ButtonLeft").transform.position);
 			Assert.Equal(scale, Find<CanvasScaler>("CanvasGamePad").scaleFactor);
 			StandIn.LoadScene("Touch");
 			Run(0.1f);
@@ -273,6 +273,18 @@
 			if (inSetting) c.AddComponent<TouchAdjustment>();
 		}
 		if (inSetting) MakeText("TextShowHide");
+	}
+
+	/// <summary>
+	/// Presses the control at one pointer position, moves it to another and saves where it lands.
+	/// </summary>
+	static void DragAndSave(TouchAdjustment control, Vector3 press, Vector3 release)
+	{
+		Input.mousePosition = press;
+		control.GetMarginMove();
+		Input.mousePosition = release;
+		control.MovePosition();
+		control.SavePostion();
 	}
 
 	/// <summary>
